The battleship fights the same way from the first hit to the last. It fires one aimed shot every 3.35 seconds whatever its health, and the damage sprites are the only sign that it is losing. Its firing window is also driven by two detached timers set on enable, so a ship destroyed just before the 25 s mark can still start shooting while it explodes. Firing should escalate with damage: spread volleys once the first damage sprite shows, and a shorter cooldown from the second damage sprite on. Firing should always stop once the ship is destroyed.

Today OnEnable schedules two lambdas through this.InvokeLater. One starts _fire after 25 seconds. The other calls StopCoroutine on _fireCoroutine at 130 seconds. _fire waits _fireCooldownTime (3.35 s), aims at the closest player or falls back to a random direction, spawns one projectile, plays a sound, and then starts a fresh copy of itself, storing it in _fireCoroutine. That chaining is why the 130 s stop works: the stored handle is always the pending shot. Every shot is the same single projectile at the same pace, from full health down to the last point.

ApplyDamage already works out a damage level. It computes Health divided by _startingHealth and picks a sprite in three bands: at or below 0.65 and above 0.35, at or below 0.35 and above 0.01, and at or below 0.01. Above 0.65 it leaves the sprite alone. That is the obvious hook for escalation. I will record a stage number in the same branches (1, 2, 3, starting from 0 in OnEnable) so the fire loop and the sprite always agree. The alternative is to recompute the fraction inside the fire loop, which would copy the thresholds into a second place where they could drift apart. I will not do that.

The timer arrangement also has a real flaw. DamageableDestroyed stops _fireCoroutine only if it is not null, and before the 25 s mark it is null, or it still holds a handle left from the object's previous life in the pool. The pending InvokeLater is not touched. The explosion sequence takes five blasts 0.35 s apart, a 0.7 s pause and 0.85 s before Recycle, so about 3.3 s. A ship destroyed at 24 s therefore still hits the 25 s callback, starts _fire, and keeps shooting while it explodes. Since I am rewriting how firing is paced anyway, I will fold the whole window into one coroutine that owns the start delay, the stop time and the destroyed check.

The new _fire notes stopFiringTime as Time.time plus 130 s at the moment it starts. It starts in OnEnable, so the window is still measured from enable. It then waits a cached 25 s WaitForSeconds. After that it loops while _megasplosivesSpawned is false. Each pass waits the cooldown and then checks again. If the ship has started exploding, or if Time.time has reached stopFiringTime, it breaks out before firing. Checking after the cooldown matches the old behaviour, where stopping the pending coroutine at 130 s killed a shot that was still waiting. When the loop ends on its own it clears _fireCoroutine.

OnEnable now simply starts the loop and stores the handle, so the handle is never stale, and it is null only after the loop ends. The comment in DamageableDestroyed claims _fireCoroutine is null until the loop first starts, which will no longer be true. It becomes null only after the loop finishes by itself, so I will reword the comment and also clear the field after stopping the loop. Stopping the loop there is still worthwhile even though the loop checks _megasplosivesSpawned: it ends the loop at once instead of at the next cooldown boundary.

For the volleys I am adding a small helper that takes the aimed direction and fans it out. At stage 0 it fires one shot. From stage 1 on it fires three, spaced by a fixed spread angle of 15 degrees and centred on the aim, so the angles are -15, 0 and +15. The rotation is Quaternion.Euler(0, 0, angle) applied to the direction. For shotCount 1 the first angle is zero, so the lone shot is exactly the old aimed shot. I chose an odd count on purpose. With two shots neither would go at the target, and the middle shot of three still does. Each shot still goes through _spawnWarshipProjectile, so InitProjectile receives a direction exactly as before.

The fallback direction in _fire is not normalized, and rotating it keeps its length. That fallback is used only when no target is found, and its behaviour stays as it was. With a target the direction has length 1, and so do all three rotated copies.

The pace comes from a second helper that returns _criticalFireCooldownTime (2.5 s) once _damageStage is 2 or more, and _fireCooldownTime (3.35 s) otherwise. Returning cached WaitForSeconds objects keeps to the file's habit of allocating waits once in fields. The 25 s start wait becomes a field too. The 130 s stop is a float measured against Time.time, so it becomes a const in the file's underscore naming, next to the spread angle.

Stage 3 comes from the at-or-below-0.01 band, and that band can apply while the ship is still alive. Starting health 140 with Health 1 gives about 0.007. In that case the loop treats it like stage 2: three shots at the short cooldown. That falls out of the >= comparisons. Stages only ever rise within one life because Health only goes down, and a fraction above 0.65 leaves the stage where OnEnable reset it. When a hit drops Health to zero, base.ApplyDamage calls DamageableDestroyed before the stage is updated. That is harmless, because the loop is already stopped.

Three-shot volleys use the projectile pool three times faster, and at stage 2 they come every 2.5 s instead of 3.35 s. Start creates the pool with 12. I will raise that to 24 so volleys are probably served from the pool rather than by instantiating on demand. Spawn probably grows the pool when it runs dry, so this is about avoiding hitches, not correctness.

Two examples. A ship with starting health 80, left alone after enable, fires its first shot at 28.35 s, both now and later. Shots keep coming every 3.35 s, and the last one is the one that lands before 130 s, since the check is Time.time >= stopFiringTime. If that ship takes a hit to 40 (fraction 0.5), the current code still fires single shots every 3.35 s. With the change it fires three shots at -15, 0 and +15 degrees on that pace. At 20 (0.25) the stage is 2, and it fires three shots every 2.5 s. A ship destroyed at 24 s currently starts firing at 25 s in the middle of its explosions. With the change, DamageableDestroyed stops the loop during its opening wait and no shot is fired.

The header comment describes a self-repeating coroutine scheduled to start at 25 s and stop at 130 s, so it has to be rewritten to describe the single loop and the damage stage. The ApplyDamage comment saying the sprite is left unchanged above 0.65 also needs to mention the stage. The InvokeLater calls go away. The Braridex import stays because Spawn, CreatePool and Recycle probably come from it. No public member changes: callers that add the component or look it up on a collider get the same type with the same fields.

A test should pin down four things. The first shot comes after the start delay plus one cooldown. No shot is spawned at or after 130 s from enable. A ship destroyed during the opening delay spawns nothing. Finally, projectile counts and directions by stage: one shot along the aim above 0.65, three shots 15 degrees apart at 0.5, and three shots at the 2.5 s interval at 0.25.

@@ -1,9 +1,11 @@
 /*
- * A destructible warship that fires aimed projectiles, takes weapon and melee hits, and ends in a
- * chain of explosions. On enable it resets collider, sprite and explosion flag, rolls health from
- * the player count, and schedules a self-repeating fire coroutine to start at 25 s and stop at 130
- * s. Hits arrive through OnTriggerEnter2D and OnParticleCollision and go through ApplyDamage,
- * which swaps damage sprites by the remaining health fraction. At zero, DamageableDestroyed runs a
+ * A destructible warship that fires aimed volleys, takes weapon and melee hits, and ends in a
+ * chain of explosions. On enable it resets collider, sprite, damage stage and explosion flag,
+ * rolls health from the player count, and starts one fire loop that opens at 25 s and ends at 130
+ * s or when the ship is destroyed. Hits arrive through OnTriggerEnter2D and OnParticleCollision
+ * and go through ApplyDamage, which swaps damage sprites and raises the damage stage by the
+ * remaining health fraction; the stage widens and quickens the volleys. At zero,
+ * DamageableDestroyed runs a
  * timed explosion sequence through the attached MegasplosiveSpawner, then calls
  * gameObject.Recycle.
  */
@@ -28,6 +30,11 @@
     private PolygonCollider2D _polygonCollider;
     private Coroutine _fireCoroutine;
     /// <summary>
+    /// 0 while healthy, 1 and 2 for the two damage sprites, 3 for the destroyed sprite. Set by
+    /// ApplyDamage alongside the sprite and read by the fire loop to size and pace each volley.
+    /// </summary>
+    private int _damageStage;
+    /// <summary>
     /// Guards DamageableDestroyed so the explosion sequence starts once, even though each further
     /// hit at zero health calls it again. OnEnable resets it for reuse.
     /// </summary>
@@ -39,7 +46,11 @@
     /// </summary>
     private int _startingHealth;
     private WaitForSeconds _crazyLargeExplosionWaitTime = new WaitForSeconds(0.7f);
+    private WaitForSeconds _criticalFireCooldownTime = new WaitForSeconds(2.5f);
     private WaitForSeconds _fireCooldownTime = new WaitForSeconds(3.35f);
+    private WaitForSeconds _fireStartWaitTime = new WaitForSeconds(25f);
+    private const float _fireStopDelay = 130f;
+    private const float _volleySpreadAngle = 15f;
     private WaitForSeconds _randomMegasplosivesWaitTime = new WaitForSeconds(0.35f);
     private WaitForSeconds _warshipRecycleWaitTime = new WaitForSeconds(0.85f);
 
@@ -52,7 +63,8 @@
 
     private void Start()
     {
-        WarshipProjectilePrefab.CreatePool(12);
+        // Room for volleys of three shots at the faster damaged pace.
+        WarshipProjectilePrefab.CreatePool(24);
     }
 
     private void OnEnable()
@@ -60,22 +72,15 @@
         _polygonCollider.enabled = true;
         _spriteRenderer.sprite = BattleshipHealthySprite;
         _megasplosivesSpawned = false;
+        _damageStage = 0;
 
         // Rolled before SetHealth so the damage fraction uses the same baseline.
         _startingHealth = _calculateWarshipStartingHealth();
         SetHealth(_startingHealth);
 
-        this.InvokeLater(25f, () =>
-        {
-            _fireCoroutine = StartCoroutine(_fire());
-        });
-
-        // _fire starts a fresh coroutine for each shot and stores it here, so stopping the stored
-        // one ends the pending shot and with it the chain.
-        this.InvokeLater(130f, () =>
-        {
-            StopCoroutine(_fireCoroutine);
-        });
+        // One loop owns the whole firing window, from the opening delay to the stop time, so no
+        // separate timer is left to start firing after the ship is destroyed.
+        _fireCoroutine = StartCoroutine(_fire());
     }
 
     private int _calculateWarshipStartingHealth()
@@ -99,28 +104,58 @@
 
     private IEnumerator _fire ()
     {
-        yield return _fireCooldownTime;
-
-        // Fallback aim with each component in -1 to 1, not normalized. It is used only when no
-        // player target is found.
-        Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1, 1f), 0);
-        Transform spawnPoint = ProjectileSpawnPoint;
-
-        Transform targetPlayer = _getClosestPlayer();
-        if (targetPlayer != null)
-        {
-            // Only x and y count; after normalizing, the direction has length 1 whatever the
-            // distance.
-            direction = ((Vector2)targetPlayer.position - (Vector2)transform.position);
-            direction.Normalize();
-        }
-
-        _spawnWarshipProjectile(direction, spawnPoint);
-        _playWarshipFireSfx();
-
-        // Chains the next shot rather than looping, so each shot waits the 3.35 s cooldown at the
-        // top of a new coroutine.
-        _fireCoroutine = StartCoroutine(_fire());
+        // Measured from enable, as the opening delay is, so firing ends 130 s after the ship
+        // appears.
+        float stopFiringTime = Time.time + _fireStopDelay;
+        yield return _fireStartWaitTime;
+
+        while (!_megasplosivesSpawned)
+        {
+            yield return _getFireCooldown();
+
+            // Checked after the cooldown so a shot due past the window, or after the ship started
+            // exploding, is never fired.
+            if (_megasplosivesSpawned || Time.time >= stopFiringTime) break;
+
+            // Fallback aim with each component in -1 to 1, not normalized. It is used only when no
+            // player target is found.
+            Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1, 1f), 0);
+            Transform spawnPoint = ProjectileSpawnPoint;
+
+            Transform targetPlayer = _getClosestPlayer();
+            if (targetPlayer != null)
+            {
+                // Only x and y count; after normalizing, the direction has length 1 whatever the
+                // distance.
+                direction = ((Vector2)targetPlayer.position - (Vector2)transform.position);
+                direction.Normalize();
+            }
+
+            _fireVolley(direction, spawnPoint);
+            _playWarshipFireSfx();
+        }
+
+        _fireCoroutine = null;
+    }
+
+    private WaitForSeconds _getFireCooldown ()
+    {
+        // From the second damage sprite on, the ship fires faster.
+        return _damageStage >= 2 ? _criticalFireCooldownTime : _fireCooldownTime;
+    }
+
+    private void _fireVolley (Vector3 direction, Transform spawnPoint)
+    {
+        // A healthy ship fires one aimed shot; once damaged it fires three, fanned evenly around
+        // the aim, so the middle shot still goes straight at the target.
+        int shotCount = _damageStage >= 1 ? 3 : 1;
+        float firstAngle = -_volleySpreadAngle * (shotCount - 1) / 2f;
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            Quaternion rotation = Quaternion.Euler(0, 0, firstAngle + _volleySpreadAngle * i);
+            _spawnWarshipProjectile(rotation * direction, spawnPoint);
+        }
     }
 
     private Transform _getClosestPlayer()
@@ -215,21 +250,24 @@
         base.ApplyDamage(damage);
 
       // Example: starting health 80 with Health 40 gives 0.5, the first damage sprite. Health 20
-      // gives 0.25, the second. Zero or below gives the destroyed sprite. Above 0.65 the sprite is
-      // left unchanged.
+      // gives 0.25, the second. Zero or below gives the destroyed sprite. Each sprite sets the
+      // matching damage stage. Above 0.65 the sprite and stage are left unchanged.
       float healthPercentage = (float)Health / (float)_startingHealth;
 
       if (healthPercentage <= 0.65f && healthPercentage > 0.35f)
       {
           _spriteRenderer.sprite = BattleshipDamaged1Sprite;
+          _damageStage = 1;
       }
       else if (healthPercentage <= 0.35f && healthPercentage > 0.01f)
       {
           _spriteRenderer.sprite = BattleshipDamaged2Sprite;
+          _damageStage = 2;
       }
       else if (healthPercentage <= 0.01f)
       {
           _spriteRenderer.sprite = BattleshipDestroyedSprite;
+          _damageStage = 3;
       }
     }
 
@@ -240,8 +278,9 @@
 
         if (!_megasplosivesSpawned)
         {
-            // _fireCoroutine is null until the firing loop first starts, hence the check.
+            // _fireCoroutine is null once the fire loop has ended on its own, hence the check.
             if (_fireCoroutine != null) StopCoroutine(_fireCoroutine);
+            _fireCoroutine = null;
             StartCoroutine(_randomMegasplosives());
         }
         _megasplosivesSpawned = true;
